The four lookup collections in this file (purchase columns, contractor statuses, customs chambers, report periods) each spell out their codes twice: once with the display texts and again when the items are created. Nothing checks that the two lists agree. A code missing from the second list silently never appears, and one mistyped there becomes an entry with a null name. Each text-loading method should be the only place that decides which codes its table holds. Codes, names, order and the pl-PL reload must stay exactly as callers get them today.

Each of the four collections is filled in two stages. First a loading method puts code and text pairs into resourcesDict, then LoadCollection creates one item per code in itemsDictionary. The second stage does not look at what the first one produced. It carries its own list of codes, assigned one after another to _id, and asks resourcesDict for the text of each. So the set of codes exists twice per table, and the two copies agree only because someone typed them the same way.

The link between the copies is a TryGetValue call whose boolean result is ignored. When the code is known, _name receives the text. When it is not, _name becomes null and the item is stored anyway. The comments say as much: in the customs chamber table, a typo in either place leaves an item with a null name, not an error. That is an honest description of a weakness rather than a reason to keep it.

The two lists can drift apart in two directions. If a new status, say 11, goes into resourcesDict but not into the sequence of _id assignments, the text is loaded and no item ever carries it. If a code is present only in the assignments, an item appears with no name. Neither case produces a compile error or an exception during loading, so the mistake surfaces later, wherever somebody reads the table.

The obvious repair is to let resourcesDict drive the second stage. It already holds everything an item needs, because the constructors called here take just a number and a name. Walking its entries and adding an item with res.Key and res.Value removes the second list altogether, and with it the possibility of disagreement. The codes then live only in the methods that fill resourcesDict.

I consider keeping the _id sequences and throwing when TryGetValue returns false. That catches only one direction of drift: a code that has a text but no assignment is still lost without a sound. It also keeps the long repeated blocks that make such slips likely. Checking a duplicate is worse than not having one.

I also consider one generic helper shared by all four classes. It would need a factory delegate per item type and a place to live beside a set of COM-visible classes, all to save a loop of three lines. Four small loops read more easily, and each names the item type it creates, so I stay with them.

Order deserves care, since itemsDictionary is a public field and somebody may enumerate it. The loop creates items in the order in which resourcesDict enumerates. Dictionary does not promise an order in its documentation, but in practice one that is cleared and then only added to enumerates in insertion order, and any caller enumerating itemsDictionary leans on that same behaviour already. What matters is that both stages use the same sequence today. Purchase columns run 3 through 12 and then 0, statuses run 0, 5, 3, 4, 10, 1, 2, 6, 7, 8, 9, and customs chambers end with 340000 and 380000. The resulting sequence is therefore unchanged.

Take code 340000 in the customs chamber table. Under the present lines _id becomes 340000, TryGetValue puts the Izba_Celna_w_Kielcach text into _name, and an item with that pair is stored under 340000. Under the new loop the entry arrives with res.Key equal to 340000 and res.Value equal to the same text, and the same item is stored under the same key, still second to last.

Now suppose the last assignment there read 38000 instead of 380000. The present lines would look up 38000, get null, and store a nameless item under 38000, while the Izba_Celna_w_Opolu text would sit unused and 380000 would be absent. With the loop there is no second number to mistype. A wrong number where the texts are loaded would still give a wrong key, but the text would travel with it, and there would be only one place to correct.

The report period table differs in having two sources. LoadCollection picks either LoadCurrentResources or LoadDefaultResources, and both fill the same resourcesDict with codes 0 to 4 before any item is built. A single loop after that choice serves both. The consequence is that each loading method now decides the codes for its own path, so the two must list the same ones, and I want the comments in both to say so. I leave that remaining pair alone: one reads properties and the other passes string names with a culture, and merging them is a separate question.

A null text is still possible. If a resource has no value, for instance when GetString does not know the name, the entry exists in resourcesDict with a null value and the loop creates an item with a null name, just as the present code does. I do not filter such entries, because dropping them would alter what a lookup by that code returns. What goes away is only the null that comes from disagreement between two lists.

Reloading keeps working as before. itemsDictionary is still cleared and refilled in place rather than replaced, so a held reference sees the new contents and Add cannot collide with old keys. The loop reads resourcesDict and writes itemsDictionary, two separate objects, so it does not modify the collection it enumerates. Duplicate codes cannot reach it either, since a repeated key already fails while resourcesDict is being filled.

Several comments become false and have to follow the code. The file header describes items as looked up per code, the purchase column comment says its keys must match the ids LoadCollection asks for, and the report period comment says something similar. The status comment claims that the order has no effect on results, which is too strong once that order is also the one in which items are created. The bank-format element type plays no part: its callers construct it with six arguments, such as a type of 1 and a width of 20, and none of that is touched.

A test should pin the exact key sequence and count of each table: 11 purchase columns, 11 statuses, 16 customs chambers and 5 report periods. It should check that every item's own number equals its key and that its name equals the matching resource property. For report periods it should run the same checks with the default language forced and again after a reload, comparing names against the pl-PL texts. Those assertions hold for the present code as well, which makes them a fair guard for a restructuring that is not meant to alter any result.

@@ -2,7 +2,8 @@
  * Builds fixed, COM-exposed lookup tables that map integer codes to display names read from
  * resource classes, plus the small value objects stored in them. Each collection's constructor
  * calls LoadCollection, which first fills the private resourcesDict (code to text) and then builds
- * the public itemsDictionary, creating one item per code with the text found for that code.
+ * the public itemsDictionary from it, creating one item per entry. The codes of a table are
+ * therefore listed only in the methods that fill resourcesDict.
  * Callers then read entries through getItemByKey or getItemByName. The reporting-period collection
  * can also take its texts from the pl-PL culture instead of the resource class properties, either
  * at construction or through a later reload. The bank-format element type holds extra formatting
@@ -78,8 +79,8 @@
             // Clearing first matters because Dictionary.Add throws ArgumentException on a key that
             // is already present, so a second load without Clear would fail on key 3.
             resourcesDict.Clear();
-            // The keys used here must be the same ids that LoadCollection asks for. This table
-            // uses 3 through 12 and then 0, with no 1 or 2.
+            // This is the only list of codes for the table: LoadCollection creates one item for
+            // each entry added here. The table uses 3 through 12 and then 0, with no 1 or 2.
             resourcesDict.Add(3, ResourceServer.Properties.constKolumnyKPZakup_Resources.Towary);
             resourcesDict.Add(4, ResourceServer.Properties.constKolumnyKPZakup_Resources.Uboczne);
             resourcesDict.Add(5, ResourceServer.Properties.constKolumnyKPZakup_Resources.Reklama);
@@ -105,47 +106,11 @@
             // object itself is kept, so code holding a reference to itemsDictionary sees the new
             // contents.
             itemsDictionary.Clear();
-            // _name is reused for every id. TryGetValue overwrites it each time, setting it to
-            // null when the id has no resource entry, so no earlier name carries over.
-            int _id = 3; string _name;
-            // A failed lookup is not checked. An id missing from resourcesDict yields an item
-            // whose name is null instead of an error.
-            resourcesDict.TryGetValue(_id, out _name);
             // The item's own id and its dictionary key are the same value, so getItemByKey(3)
             // returns the item built with id 3.
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 4; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 5; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 6; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 7; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 8; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 9; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 10; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 11; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            _id = 12; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
-            // Id 0 is handled last, matching its position in LoadCurrentResources. Every id here
-            // must be distinct, or Add throws ArgumentException.
-            _id = 0; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstKolumnaKPZakup(_id, _name));
+            foreach (var res in resourcesDict) {
+                itemsDictionary.Add(res.Key, new OpConstKolumnaKPZakup(res.Key, res.Value));
+            }
         }
         #endregion
 
@@ -240,8 +205,8 @@
             // collections.
             resourcesDict.Clear();
             // The codes cover 0 through 10 exactly once but are added out of numeric order (0, 5,
-            // 3, 4, 10, 1, 2, 6, 7, 8, 9). Lookup is by key, so this order has no effect on
-            // results.
+            // 3, 4, 10, 1, 2, 6, 7, 8, 9). Lookup by key does not depend on this order, but
+            // LoadCollection creates the items in it, one for each entry added here.
             resourcesDict.Add(0, ResourceServer.Properties.constStatusyKontrahenta_Resources.Krajowy);
             resourcesDict.Add(5, ResourceServer.Properties.constStatusyKontrahenta_Resources.Podatnikiem_jest_nabywca);
             resourcesDict.Add(3, ResourceServer.Properties.constStatusyKontrahenta_Resources.Wewnątrzunijny);
@@ -258,48 +223,15 @@
         /// <summary>(re)Tworzy kolekcję OpConstStatusyKontrahenta </summary>
         private void LoadCollection() {
             
-            // The resources are loaded first so that every id below finds its text.
+            // The resources are loaded first because they supply both the codes and the texts.
             LoadCurrentResources();
 
             // Emptying the dictionary keeps a repeated load from failing on existing keys.
             itemsDictionary.Clear();
-            // The ids follow the same sequence as in LoadCurrentResources, so each resource entry
-            // has a matching item.
-            int _id = 0; string _name;
-            // When an id has no text, _name becomes null and the item is still added.
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 5; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 3; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 4; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 10; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 1; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 2; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 6; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 7; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 8; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
-            _id = 9; 
-            resourcesDict.TryGetValue(_id, out _name);
-            // After this step the table holds 11 entries, one for each code from 0 to 10.
-            itemsDictionary.Add(_id, new OpConstStatusKontrahenta(_id, _name));
+            // After this loop the table holds 11 entries, one for each code from 0 to 10.
+            foreach (var res in resourcesDict) {
+                itemsDictionary.Add(res.Key, new OpConstStatusKontrahenta(res.Key, res.Value));
+            }
         }
         #endregion
 
@@ -391,7 +323,7 @@
         private void LoadCurrentResources() {
             // The keys step by 10000 from 300000 to 450000, for 16 values in all. 340000 and
             // 380000 are added at the end rather than in numeric order, which does not affect
-            // lookups.
+            // lookups by key. LoadCollection creates one item for each entry, in this order.
             resourcesDict.Clear();
             resourcesDict.Add(300000, ResourceServer.Properties.constIzbyCelne_Resources.Izba_Celna_w_Białej_Podlaskiej);
             resourcesDict.Add(310000, ResourceServer.Properties.constIzbyCelne_Resources.Izba_Celna_w_Białymstoku);
@@ -419,58 +351,10 @@
 
             // Reset so that each id can be added again without ArgumentException.
             itemsDictionary.Clear();
-            // Each id is repeated exactly as in LoadCurrentResources. A typo in either place would
-            // leave an item with a null name, not an error.
-            int _id = 300000; string _name;
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 310000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 320000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 330000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 350000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 360000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 370000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 390000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 400000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 410000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 420000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 430000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 440000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 450000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            _id = 340000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
-            // This is the last of the 16 entries. After it, itemsDictionary and resourcesDict hold
-            // the same set of keys.
-            _id = 380000; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstIzbaCelna(_id, _name));
+            // After this loop itemsDictionary and resourcesDict hold the same 16 keys.
+            foreach (var res in resourcesDict) {
+                itemsDictionary.Add(res.Key, new OpConstIzbaCelna(res.Key, res.Value));
+            }
         }
         #endregion
 
@@ -576,8 +460,8 @@
         private void LoadCurrentResources() {
             // Cleared so the Add calls cannot collide with keys from a previous load.
             resourcesDict.Clear();
-            // Keys 0 to 4 are contiguous and must match the ids in LoadCollection and the resource
-            // names in LoadDefaultResources.
+            // Keys 0 to 4 are contiguous and must match the keys in LoadDefaultResources.
+            // LoadCollection creates one item for each entry added here.
             resourcesDict.Add(0, ResourceServer.Properties.constOkresyRaportowKB_Resources.Niestandardowy);
             resourcesDict.Add(1, ResourceServer.Properties.constOkresyRaportowKB_Resources.Dzienny);
             resourcesDict.Add(2, ResourceServer.Properties.constOkresyRaportowKB_Resources.Tygodniowy);
@@ -598,7 +482,8 @@
             ResourceManager _rm = ResourceServer.Properties.constOkresyRaportowKB_Resources.ResourceManager;
             // The string keys must match the resource names exactly, including Polish letters as
             // in "Miesięczny". GetString returns null for an unknown name, which would yield an
-            // item with a null name.
+            // item with a null name. The codes must be the same as in LoadCurrentResources,
+            // because the method that runs decides which items the table holds.
             resourcesDict.Add(0, _rm.GetString("Niestandardowy", _culture));
             resourcesDict.Add(1, _rm.GetString("Dzienny", _culture));
             resourcesDict.Add(2, _rm.GetString("Tygodniowy", _culture));
@@ -620,24 +505,10 @@
             // Reuses the same dictionary instance, so references to itemsDictionary stay valid
             // across reloads.
             itemsDictionary.Clear();
-            // As in the other collections, _name is overwritten on each lookup and becomes null
-            // for an id without text.
-            int _id = 0; string _name;
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstOkresRaportowKB(_id, _name));
-            _id = 1; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstOkresRaportowKB(_id, _name));
-            _id = 2; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstOkresRaportowKB(_id, _name));
-            _id = 3; 
-            resourcesDict.TryGetValue(_id, out _name);
-            itemsDictionary.Add(_id, new OpConstOkresRaportowKB(_id, _name));
-            _id = 4; 
-            resourcesDict.TryGetValue(_id, out _name);
-            // After this step the table holds five entries, keyed 0 through 4.
-            itemsDictionary.Add(_id, new OpConstOkresRaportowKB(_id, _name));
+            // After this loop the table holds five entries, keyed 0 through 4, from either source.
+            foreach (var res in resourcesDict) {
+                itemsDictionary.Add(res.Key, new OpConstOkresRaportowKB(res.Key, res.Value));
+            }
         }
         #endregion
 
